Every F-8H is created with a full load of four missiles, and nothing lets the code that creates one ask for fewer. A mission that wants a lightly armed aircraft has no supported way to get it. Let the creator choose a load of one to four missiles, with the count, launch positions and angles always agreeing. Any other number should be refused with a clear argument error, not quietly adjusted. Creating the aircraft without stating a load must keep working and give the same four missiles in the same places as today.

The missile load of this aircraft is fixed in three literals. Missile_Usage is an array with the single value 4, Missile_Position lists four coordinates, and Missile_Angle lists four angles. The only constructor takes no arguments, so every instance gets all four, and whoever creates the aircraft has no say in it. The comment between those assignments records that the three must match, but it holds only because someone typed the same number in three places.

Overwriting the fields after construction is a poor workaround. The constructor calls setProperties near its end, and the comment there says it runs after every field above and before any table is filled. Whatever setProperties derives from the missile arrays, and it probably derives something, would already reflect four missiles by the time a caller changed them. The choice therefore has to arrive as a constructor argument, so that the reduced arrays are in place before that call.

I add a second constructor taking the number of missiles and make the existing one delegate to it with the full load. A single constructor with an optional parameter would look shorter, but it would remove the true parameterless constructor. Anything that creates aircraft by reflection, through a generic new() constraint, or from an already compiled assembly depends on that exact signature, and such a path probably exists for a family of aircraft classes. Two constructors keep it intact and leave one body to maintain.

The full load becomes a public constant, MaxMisiles, with the value 4. It supplies the default, the upper bound of the check, and the declared size of both station lists. Because C# requires an array initialiser to have exactly the declared number of entries, adding a station to one list and forgetting the other, or forgetting the constant, stops the build. It is public so that code offering the choice can read the limit and need not repeat the number.

A reduced load takes the first entries of the station lists. The order already there suits this: the first coordinate alternates in sign, at -1.14, 1.03, -1.07 and 1.2, so a load of two puts one missile on each side. A load of one or three is necessarily uneven, but it fills the same stations in the same order, which is predictable. I considered letting the caller pick individual stations and decided against it, since that needs a richer argument and nothing in these lines calls for it.

Positions and angles have different element types but need identical trimming, so a small private generic helper copies the first entries of either list into a new array of the requested length. That keeps the two results the same length by construction. Trimming is better than passing the full four positions next to a smaller count, because the existing comment treats equal lengths as the rule, and code that walks the position array might otherwise place missiles that are not carried.

Some concrete values. Today the only possible result is a usage of 4 with four positions and four angles. With the new constructor, an argument of 2 gives a usage of 2, positions (-1.14, 2.68, 0.2) and (1.03, 2.68, 0.25), and angles (0, 0, 135) and (0, 0, -170). An argument of 3 adds (-1.07, 1.44, -0.28) with angle (0, 0, 0). With no argument the load is 4, and the copies hold the same coordinates and angles in the same order as the present literals.

Values outside 1 to 4 throw ArgumentOutOfRangeException before this class assigns any field. Clamping 5 down to 4 would hide a caller's mistake, and a negative number would otherwise fail later as an obscure array size error. Zero deserves a word: an aircraft with guns only is a sensible wish, but Missile_data would still name one missile type while the position and angle arrays were empty, and whether the base class copes with that still has to be checked. Refusing zero now is safer, and allowing it later breaks nobody.

The option covers missiles only. The gun entry under FFAR_data, with its own usage of 4 and four positions, stays as it is, and I derive no new weight or drag from the smaller load, because nothing here says what one missile contributes. The class summary says the class has no members of its own, which stops being true, so it is reworded. The missile comment and the one above setProperties are updated as well.

A test should pin down the default first: the parameterless constructor yields a usage of 4 with the four known positions and angles in order. For each load from 1 to 4, both arrays should have that length, the usage should equal it, and the entries should be the leading ones of the full list. Loads of 0, 5 and -1 should each throw with the parameter name misiles. Creating a two-missile aircraft and then a default one should still give the second all four.

@@ -4,6 +4,9 @@
  * setProperties, then table setup with Set and MultiplyValues, and MaximumFactors last. Besides
  * using different values, this constructor also assigns Can_Refuel, NumberOfSensors, SensorRange,
  * RadarScans, AP_SightOffset and AP_SightArm, and it does not assign Modelo.
+ *
+ * The missile load can be chosen through a constructor that takes the number of missiles; the
+ * constructor without parameters carries the full load.
  */
 using System;
 using ValleRa;
@@ -11,12 +14,36 @@
 using UnityEngine;
 
 /// <summary>
-/// Has no members of its own; the constructor below writes only inherited fields and locals.
+/// Writes only inherited fields and locals; its own members serve to choose the missile load.
 /// </summary>
 public class F8Uh : Avion
 {
-		public F8Uh()
+		/// <summary>
+		/// Number of missile stations, and the load used by the constructor without parameters.
+		/// </summary>
+		public const int MaxMisiles = 4;
+
+		/// <summary>
+		/// Creates the aircraft with every missile station loaded.
+		/// </summary>
+		public F8Uh() : this(MaxMisiles)
 		{
+		}
+
+		/// <summary>
+		/// Creates the aircraft with a chosen number of missiles. Stations are filled in the order
+		/// in which they are listed below, so a load of two puts one missile on each side.
+		/// </summary>
+		/// <param name="misiles">Missiles to carry, from 1 to MaxMisiles.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number is below 1 or above MaxMisiles.
+		/// </exception>
+		public F8Uh(int misiles)
+		{
+				if (misiles < 1 || misiles > MaxMisiles)
+				{
+					throw new ArgumentOutOfRangeException("misiles", "The missile load must be between 1 and " + MaxMisiles + ".");
+				}
 		//------------------------1--------------------------
 				// Información básica del modelo:
 				UsarAnimacionSimple = true;
@@ -115,12 +142,15 @@
 				CoolI_table.Set(609.6,0,CoolI_data,false);
 				// Array de misiles que se cargan según su posición:
 				Missile_data = new string [1] {"AIM-9D"};
-				Missile_Usage = new int [1] {4};
-				// Four positions and four angles match the count of 4 in Missile_Usage; the
-				// coordinates and angles equal those in F8Ue_Ord, and only the missile name
-				// differs.
-				Missile_Position = new Vector3D [4] {new Vector3D(-1.14, 2.68, 0.2), new Vector3D(1.03, 2.68, 0.25), new Vector3D(-1.07, 1.44, -0.28), new Vector3D(1.2, 1.44, -0.23)};
-				Missile_Angle = new Angles3D [4] {new Angles3D(0,0,135), new Angles3D(0,0,-170), new Angles3D(0,0,0), new Angles3D(0,0,-35)};
+				Missile_Usage = new int [1] {misiles};
+				// Both lists cover all MaxMisiles stations; the coordinates and angles equal those
+				// in F8Ue_Ord, and only the missile name differs. The sides alternate, so that a
+				// reduced load starts with one missile on each side.
+				Vector3D[] estaciones = new Vector3D [MaxMisiles] {new Vector3D(-1.14, 2.68, 0.2), new Vector3D(1.03, 2.68, 0.25), new Vector3D(-1.07, 1.44, -0.28), new Vector3D(1.2, 1.44, -0.23)};
+				Angles3D[] angulos = new Angles3D [MaxMisiles] {new Angles3D(0,0,135), new Angles3D(0,0,-170), new Angles3D(0,0,0), new Angles3D(0,0,-35)};
+				// Positions and angles are cut to the count given in Missile_Usage.
+				Missile_Position = PrimerasEstaciones(estaciones, misiles);
+				Missile_Angle = PrimerasEstaciones(angulos, misiles);
 				FFAR_data = new string [1] {"20MM_MK12"};
 				FFAR_Usage = new int [1] {4};
 				FFAR_Position = new Vector3D [4] {new Vector3D(-0.58, 5.35, -0.25), new Vector3D(0.58, 5.35, -0.25), new Vector3D(-0.55, 5.44, -0.5), new Vector3D(0.55, 5.44, -0.5)}; //puntos de lanzamiento de NAR
@@ -138,7 +168,7 @@
 				RadarOffset = new Vector3D(5.479, -4.983, 0.314);
 				AP_TorqueArm = new Vector3D[1] {new Vector3D(0, -7.98, 0.09)};
 				// setProperties runs after every field above, including the sensor and sight
-				// settings, and before any table is filled.
+				// settings and the chosen missile load, and before any table is filled.
 				setProperties();
 				setupCoolEfficiency(MaxLoadFactor_data);
 				AeroTable.Set(aeroPaso,aeroInicio,Aero_data,false);
@@ -153,4 +183,14 @@
 				// MaximumFactors comes last, after all tables are set and scaled.
 				MaximumFactors();
 			}
+
+		/// <summary>
+		/// Returns a new array with the first entries of a station list, in the same order.
+		/// </summary>
+		private static T[] PrimerasEstaciones<T>(T[] lista, int cantidad)
+		{
+				T[] cargadas = new T [cantidad];
+				Array.Copy(lista, cargadas, cantidad);
+				return cargadas;
+		}
 }
